Countries in the catalog name currencies such as KZT, MAD or VND that the currency list lacks, so nobody can learn the name or decimal places of those currencies. Currencies also have no lookup by code, and nothing turns an amount into minor units, so each caller must work that out and can easily get JPY wrong.

Every country's currency should resolve, from a currency code or a country code, ignoring case and surrounding spaces. Amounts should round (halves away from zero), be checked for excess decimals, and convert both ways. The served currency list gains ten entries at its end; existing entries and fields stay unchanged.

The catalog holds two lists that are meant to be joined: a country carries a currency code, and a currency entry carries the name and the number of decimal places. The comment on the country list admits that the join is broken for ten codes: AMD, AZN, KZT, MAD, ARS, CLP, VND, MYR, IDR and PHP. The header passes that on as a duty to every consumer, who must handle a miss. I see that as a gap in the data, since each of these is an ordinary ISO 4217 currency with a known name and minor unit.

The second weakness is access. Country trims its input and ignores case, while the comment on the currency list says there is no helper, that callers search by Code themselves, and that an exact comparison misses lowercase input. The two halves of one catalog therefore behave differently for the same kind of input. Someone who passes "eur" to a hand-written equality search gets nothing, though "sk" works for a country.

The third is that Minor is only a number. Its comment explains that 1.50 in EUR is 150 minor units and that JPY, KRW and ISK have no fraction, but CurrencyRef offers nothing that applies this. A caller has to build the power of ten alone, and the tempting shortcut is to multiply by 100. That turns 1250 JPY into 125000 units instead of 1250. The knowledge sits in this record, so the arithmetic belongs here too.

For the data I complete the currency list and leave the countries as they are. The alternative is to keep the hole and have a lookup invent a fallback, for example an entry with two decimals and the code as its name. That would be wrong for CLP and VND, which have no minor unit, and it would hide the mistake. So CLP and VND go in with 0 and the other eight with 2. All ten go after NZD, because the header promises that unsorted display follows the written order, and appending leaves every existing position alone.

This is visible from outside. The catalog endpoint for currencies returns this list as it stands, so its response grows by ten objects. I accept that, since it is the point of the work: a client that reads the countries can then match every currency code. The countries and tax office responses do not change. A client that assumes a fixed number of currencies would notice, which seems unlikely but is worth checking in the front end.

The same endpoint limits how I extend CurrencyRef. A public computed property would probably appear in the JSON as an extra field, and nobody wants one. So the size of one minor unit is a private property, and everything public is a method. The positional parameters keep their names, order and types, so construction and deconstruction work as before. Value equality is unaffected too, because a computed property has no stored field to compare.

For the unit I use the decimal constructor that takes a scale, which gives 0.01 for a Minor of 2 and 1 for a Minor of 0. Math.Pow would go through double and need converting back, which is a poor habit in money code. The constructor also has a pleasant effect on the way back: 150 times 0.01 is 1.50 with both decimals kept, so EUR amounts print with their usual two places, while 1250 units of JPY come back as plain 1250.

Rounding needs a stated rule, because Math.Round on its own sends halves to the even neighbour. Under that default 0.125 EUR becomes 0.12, which surprises people who learned commercial rounding. I choose away from zero, so 0.125 gives 0.13, -0.125 gives -0.13, and 1250.5 JPY gives 1251. Converting to minor units rounds by the same rule first, so the two operations can never disagree about one amount. Silent rounding is not always welcome, though, so Fits tells a caller whether an amount already matches the currency. It compares values and ignores trailing zeros: 1.500 fits EUR and 1.505 does not.

The result in minor units is a long, and decimal covers a far wider range. An amount beyond that range makes the conversion throw OverflowException, which is better than a wrapped figure, and I say so in the comment. In the other direction every long multiplied by the unit fits in a decimal, so no such limit exists there.

The lookups follow Country exactly: blank gives null, the code is trimmed, and the comparison is ordinal and case-insensitive. A dictionary would be quicker, but the list is short and a second structure would have to be kept in step with it. CurrencyOf joins the two by feeding the country's code to the currency lookup. Take the country code "kz". Country already finds Kazakhstan, but looking for its KZT in the present list yields nothing; with the new entry the same path ends at kazašské tenge with two decimals. CurrencyOf still returns a nullable result, because an unknown or blank country code has no currency to give.

Several comments become false and have to move with the code. The header says only countries have a helper and that joins must handle a miss. The country list names the missing codes, and the currency list says callers search for themselves. The sentence about currencies at 0 should also name CLP and VND. I turn the old warning into a rule for maintainers: a country that brings a new currency needs an entry in both lists. I do not enforce that when the class loads, because a throwing static initialiser would take down every catalog over one forgotten row.

A test is the right guard for that rule. It should walk Countries and assert that CurrencyOf finds something for each code, and also that currency codes are unique, since the lookup returns the first match. Beyond that I would pin " eur " finding euro, null for blank and unknown codes, CLP and VND at 0, the halves in both signs, 1.50 EUR to 150 and back, 1250 JPY staying 1250, and the overflow. One more test on the serialised currency should confirm that it still has just its code, name and minor fields.

@@ -1,9 +1,9 @@
 /*
  * Defines reference records and read-only lists of countries, currencies and Slovak tax offices,
  * with names in Slovak. The lists are built once and kept in the order written here, so anything
- * that shows them unsorted shows this order. Only countries have a lookup helper, which trims the
- * code and ignores case. A country names its currency by code, but that code may have no entry in
- * the currency list, so code that joins the two must handle a miss.
+ * that shows them unsorted shows this order. Countries and currencies have lookup helpers, which
+ * trim the code and ignore case. A country names its currency by code, and every code used there
+ * must have an entry in the currency list, so a country with a new currency needs both.
  */
 namespace Briremex.Api.Infrastructure;
 
@@ -14,10 +14,42 @@
 public record CountryRef(string Code, string Name, string Currency, bool Eu);
 /// <summary>
 /// Minor is the number of decimal places the currency uses, following ISO 4217 minor units. With
-/// EUR at 2, an amount of 1.50 is 150 minor units. JPY, KRW and ISK are at 0, so their amounts have
-/// no fraction.
+/// EUR at 2, an amount of 1.50 is 150 minor units. JPY, KRW, ISK, CLP and VND are at 0, so their
+/// amounts have no fraction.
 /// </summary>
-public record CurrencyRef(string Code, string Name, int Minor);
+public record CurrencyRef(string Code, string Name, int Minor)
+{
+    /// <summary>
+    /// One minor unit as a decimal: 0.01 for EUR and 1 for JPY. It is private because the list is
+    /// served as JSON, where a public property would show up as a new field.
+    /// </summary>
+    private decimal Unit => new(1, 0, 0, false, (byte)Minor);
+
+    /// <summary>
+    /// Rounds to the decimal places of the currency. A half goes away from zero, so 0.125 becomes
+    /// 0.13 in EUR, -0.125 becomes -0.13, and 1250.5 becomes 1251 in JPY.
+    /// </summary>
+    public decimal Round(decimal amount)
+        => Math.Round(amount, Minor, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// True when the amount needs no rounding. Trailing zeros do not count, so 1.500 fits EUR and
+    /// 1250.00 fits JPY, while 1.505 does not fit EUR.
+    /// </summary>
+    public bool Fits(decimal amount) => Round(amount) == amount;
+
+    /// <summary>
+    /// The amount as a whole number of minor units: 1.50 is 150 in EUR, and 1250 is 1250 in JPY.
+    /// The amount is rounded first. One too large for a long throws OverflowException.
+    /// </summary>
+    public long ToMinorUnits(decimal amount) => decimal.ToInt64(Round(amount) / Unit);
+
+    /// <summary>
+    /// The reverse of ToMinorUnits. The result carries the decimal places of the currency, so 150
+    /// is 1.50 in EUR.
+    /// </summary>
+    public decimal FromMinorUnits(long units) => units * Unit;
+}
 /// <summary>
 /// All four values are display text. The last tax office's Region holds a description instead of a
 /// region name, so Region cannot be parsed as a region.
@@ -28,8 +60,9 @@
 public static class SkCatalogs
 {
     /// <summary>
-    /// Slovakia and its neighbours come first, then the rest. Several currency codes used here
-    /// (AMD, AZN, KZT, MAD, ARS, CLP, VND, MYR, IDR, PHP) have no entry in Currencies.
+    /// Slovakia and its neighbours come first, then the rest. Every currency code used here has an
+    /// entry in Currencies, and CurrencyOf relies on that. A new country whose currency is not
+    /// there yet needs an entry in both lists.
     /// </summary>
     public static readonly IReadOnlyList<CountryRef> Countries =
     [
@@ -73,8 +106,9 @@
     ];
 
     /// <summary>
-    /// There is no lookup helper for this list, so callers search it by Code themselves. Codes are
-    /// uppercase here, so an exact comparison misses lowercase input.
+    /// Use Currency to search this list by code, or CurrencyOf to start from a country. Codes are
+    /// uppercase here, so an exact comparison misses lowercase input. New entries go at the end, so
+    /// that the order of the others stays as it is.
     /// </summary>
     public static readonly IReadOnlyList<CurrencyRef> Currencies =
     [
@@ -98,7 +132,12 @@
         new CurrencyRef("INR","indická rupia",2), new CurrencyRef("SGD","singapurský dolár",2),
         new CurrencyRef("HKD","hongkonský dolár",2), new CurrencyRef("TWD","nový taiwanský dolár",2),
         new CurrencyRef("THB","thajský baht",2), new CurrencyRef("AUD","austrálsky dolár",2),
-        new CurrencyRef("NZD","novozélandský dolár",2),
+        new CurrencyRef("NZD","novozélandský dolár",2), new CurrencyRef("AMD","arménsky dram",2),
+        new CurrencyRef("AZN","azerbajdžanský manat",2), new CurrencyRef("KZT","kazašské tenge",2),
+        new CurrencyRef("MAD","marocký dirham",2), new CurrencyRef("ARS","argentínske peso",2),
+        new CurrencyRef("CLP","čilské peso",0), new CurrencyRef("VND","vietnamský dong",0),
+        new CurrencyRef("MYR","malajzijský ringgit",2), new CurrencyRef("IDR","indonézska rupia",2),
+        new CurrencyRef("PHP","filipínske peso",2),
     ];
 
     /// <summary>
@@ -126,4 +165,20 @@
     public static CountryRef? Country(string? code)
         => string.IsNullOrWhiteSpace(code) ? null
             : Countries.FirstOrDefault(c => c.Code.Equals(code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Finds a currency by the same rules as Country: the code is trimmed and compared ignoring
+    /// case, so " eur " finds euro. A blank or unknown code gives null.
+    /// </summary>
+    public static CurrencyRef? Currency(string? code)
+        => string.IsNullOrWhiteSpace(code) ? null
+            : Currencies.FirstOrDefault(c => c.Code.Equals(code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Finds the currency of a country by the country's code, so "cz" gives česká koruna. A blank or
+    /// unknown country code gives null. A listed country always has a currency as long as both lists
+    /// are kept in step.
+    /// </summary>
+    public static CurrencyRef? CurrencyOf(string? countryCode)
+        => Currency(Country(countryCode)?.Currency);
 }
